When a metadata request to Intacct fails, the error the user sees often does not say why. The object list, object definition and subtotal template calls pass on only the outermost message, so a dropped connection or refused certificate can surface as "One or more errors occurred." with the real cause gone.

Make these three errors carry the text of the underlying causes too, outermost first and one per line, without repeating a message already given. Purely generic wrapper texts should give way to what they wrap. Failures with no deeper cause must read exactly as they do now, and the exception type stays the same.

All three metadata helpers end in the same kind of catch block: they take whatever exception arrives, format a resource text with `ex.Message`, and throw a new `IntacctException` holding only that string. Nothing else from the original exception travels along. The comment in the object list helper says so openly, and the file header describes the same contract. So the message string is the only channel through which a caller can learn what went wrong.

That channel is too narrow for the failures most likely here. These are remote requests, and in .NET a network failure usually arrives wrapped: the outer exception says that a request failed, and the inner one says that the name did not resolve, the connection was refused or the certificate was rejected. Anything that waits on a task may deliver an `AggregateException`, and anything invoked through reflection a `TargetInvocationException`, and the standard texts of both describe only the wrapping. Since `ex.InnerException` is never consulted, the useful half is discarded.

The obvious alternative is to hand `ex` to `IntacctException` as its inner exception. I would like that in principle, but these lines only ever construct it from one string, so whether it accepts an inner exception still has to be checked. More to the point, it would not help by itself: anything that displays only `Message` would show the same vague sentence. The text has to improve, so I put the causes into the text and keep the type and the way it is constructed.

Another tempting route is `ex.ToString()` in place of `ex.Message`. It contains every cause, but also type names and stack traces, which do not belong inside a resource text meant for people, and it would alter every failure, including those that read well today. `GetBaseException()` errs the other way: it jumps to the innermost exception and drops the intermediate messages, which often name the operation that failed. I want the chain of messages and nothing more.

So each catch block passes `DescribeFailure(ex)` where it passes `ex.Message` today. The resource strings, their other arguments and the argument order stay as they are. The helper collects messages from the outside in and joins them with `Environment.NewLine`, the separator these blocks already supply to the format. Because the text goes in as an argument and not as the format string, braces inside a server message do no harm.

Take an exception with the message "An error occurred while sending the request." whose inner exception says "Unable to connect to the remote server". Under the present lines the formatted error contains only the first sentence. Under the new ones the same argument position receives both, the first on its own line and the second beneath it. If the exception has no inner exception, the list has one entry, the join adds no separator, and the result is identical to `ex.Message`.

Wrappers need separate treatment. Suppose an `AggregateException` holds two failures, "The operation has timed out" and "The remote name could not be resolved". On the classic framework its own message is just "One or more errors occurred.", and that is all the user gets today; newer runtimes append the inner messages in parentheses. `IsBareWrapper` recognises this type and `TargetInvocationException`, and their own text is skipped as long as they contain something. The user then reads the two real failures on two lines on either runtime. The cost is that a custom message given to one of those two types is lost when it has causes; I accept that, since such messages are rare and the causes say more.

Aggregates also have to be walked differently from ordinary exceptions. `InnerException` on an `AggregateException` exposes only the first failure, so following that property alone would silently drop the second one in the example. `GetCauses` therefore returns `InnerExceptions` for aggregates, a single-element array for other exceptions with an inner one, and an empty array otherwise. The recursion in `CollectMessages` then handles aggregates nested in aggregates without further code, and it ends by itself because an exception's causes are fixed when it is constructed.

Repetition is the next concern. Plenty of code wraps an exception by copying its message into a longer one, just as these catch blocks do. Listing every level blindly would then print the same sentence twice. `AddMessage` skips a text that already occurs, by ordinal comparison, within one collected earlier. With an outer "Login failed: timeout" and an inner "timeout", only the outer line appears. Since the walk goes from the outside in, the fuller wording usually comes first and wins. Two parallel failures with the same text also collapse into one line.

Blank messages contribute nothing and are left out, which opens one small trap: an aggregate whose only cause has an empty message would yield no text at all, less than today. `DescribeFailure` therefore falls back to the message of the exception it was given when nothing was collected. The same fallback keeps a lone exception with an empty or whitespace message exactly as it reads now.

There is also nesting between these helpers to think about. `IntacctProcessRequester` itself calls `GetObjectDefinition`, so an `IntacctException` from that helper may pass through another helper's catch block. Such an exception is built from a string alone, so probably has no inner exception, but its message already holds the collected causes. The outer block picks up that message whole, and the detail survives. Callers keep the same method signatures and the same exception type; what they notice is a longer, possibly multi-line message when there are deeper causes. Anything matching the full text of such a message would be affected, which I think unlikely but worth a search.

Tests should pin down the collected text for a plain exception (unchanged), a two-level chain (both messages, outer first), an aggregate with two causes (both present, generic text absent), an empty aggregate (its own message), a `TargetInvocationException` around a chain, a wrapper that embeds its cause's message (no repetition), and a wrapper around a cause with a blank message (the wrapper's own text). The helpers are private, so these cases have to run through a public method such as `GetObjectDefinition`, with a connection that fails in the chosen way. The comments in the header and in the object list helper need rewording as well, because both say that only the original message is carried.

@@ -2,8 +2,9 @@
  * Static helpers that fetch Intacct metadata: the object list, an object's definition, and a
  * subtotal template. Each call builds its own IntacctProcessRequester from a connection, the
  * system connector and the URL of the current base URL provider. Any failure is rethrown as an
- * IntacctException whose message holds the formatted resource text plus the original exception
- * message. CreateHttpConnection supplies a connection when the caller does not pass one.
+ * IntacctException whose message holds the formatted resource text plus the messages of the
+ * original exception and of its underlying causes. CreateHttpConnection supplies a connection when
+ * the caller does not pass one.
  */
 using Pelrobex.Data.Transform;
 using Pelrobex.Data.Transform.Webservices;
@@ -13,6 +14,8 @@
 using Pelrobex.Utils.DTO;
 using Pelrobex.Utils.Services;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml;
 
 namespace Pelrobex.Connectors.Intacct
@@ -51,9 +54,9 @@
             }
             catch (Exception ex)
             {
-                // Only the message text of the original exception is carried into the new
-                // exception.
-                throw new IntacctException(string.Format(IntacctRsrc.INTACCT_GETOBJECTLIST_ERROR, Environment.NewLine, ex.Message));
+                // Only message texts are carried into the new exception: that of the original
+                // exception and those of its causes.
+                throw new IntacctException(string.Format(IntacctRsrc.INTACCT_GETOBJECTLIST_ERROR, Environment.NewLine, DescribeFailure(ex)));
             }
         }
 
@@ -69,7 +72,7 @@
             }
             catch (Exception ex)
             {
-                throw new IntacctException(string.Format(IntacctRsrc.INTACCT_GETOBJECTDEFINITION_ERROR, entityDescriptor.Entity, Environment.NewLine, ex.Message));
+                throw new IntacctException(string.Format(IntacctRsrc.INTACCT_GETOBJECTDEFINITION_ERROR, entityDescriptor.Entity, Environment.NewLine, DescribeFailure(ex)));
             }
         }
 
@@ -94,7 +97,7 @@
             {
                 // Reuses the object-definition error text, with the raw import id in place of an
                 // entity name.
-                throw new IntacctException(string.Format(IntacctRsrc.INTACCT_GETOBJECTDEFINITION_ERROR, importId, Environment.NewLine, ex.Message));
+                throw new IntacctException(string.Format(IntacctRsrc.INTACCT_GETOBJECTDEFINITION_ERROR, importId, Environment.NewLine, DescribeFailure(ex)));
             }
         }
 
@@ -114,5 +117,67 @@
         private static ConfigurationServices ConfigurationServices =>
             new ConfigurationServices(new Utils.FileSystem.Windows.FileSystem(),
                                         new Utils.Windows.Implementation.WindowsConfigurationProvider());
+
+        /// <summary>
+        /// Returns the messages of an exception and of its causes, outermost first, one per line.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            var messages = new List<string>();
+            CollectMessages(exception, messages);
+
+            // When every collected text is blank, the exception's own message is all there is.
+            return (messages.Count > 0) ? string.Join(Environment.NewLine, messages) : exception.Message;
+        }
+
+        private static void CollectMessages(Exception exception, List<string> messages)
+        {
+            var causes = GetCauses(exception);
+
+            if (causes.Count == 0 || !IsBareWrapper(exception))
+            {
+                AddMessage(exception.Message, messages);
+            }
+
+            foreach (var cause in causes)
+            {
+                CollectMessages(cause, messages);
+            }
+        }
+
+        private static IList<Exception> GetCauses(Exception exception)
+        {
+            // InnerException of an aggregate is only the first of its failures.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            return (exception.InnerException != null)
+                ? new Exception[] { exception.InnerException }
+                : new Exception[0];
+        }
+
+        /// <summary>
+        /// Tells whether the exception only transports others, so that its own text is generic.
+        /// </summary>
+        private static bool IsBareWrapper(Exception exception)
+        {
+            return exception is AggregateException || exception is TargetInvocationException;
+        }
+
+        private static void AddMessage(string message, List<string> messages)
+        {
+            // Many wrappers copy the message of their cause, so a text that is already part of a
+            // collected one is not repeated.
+            if (string.IsNullOrWhiteSpace(message)
+                || messages.Exists(known => known.IndexOf(message, StringComparison.Ordinal) >= 0))
+            {
+                return;
+            }
+
+            messages.Add(message);
+        }
     }
 }
